A beacon whose position property exists but holds no geo data is reported as having a position, so callers go on to use an empty one as if it were real. That should count as no position found. The numeric values also disagree on how absence is handled: an empty major or minor number only counts as missing after an exception, and any other failure while reading its value is passed off as missing too. All five numbers should follow one rule: empty or absent gives false with the usual marker value, and genuine read failures reach the caller.

The getters here all make the same promise: set the out value to a marker, try to read one property, and return whether something usable came back. The position getter breaks that promise, and the numeric getters keep it in two different ways. I want one meaning for "not found" across the position and the five numbers, and I want the code that decides it for the numbers to exist once.

Position is the case that gives a wrong answer. When GEO_PROPERTY is found, the code takes geo.Value into geoData and only builds a GeoInformation from it when it is not null. It then returns true either way. The comment there says so openly: true once the property exists, even when its data is null and position stays the empty default.

For a caller, that true is the only signal there is. Take content whose GEO property exists with a null value. Today the getter returns true and hands back the empty default, which the caller has no reason to distrust. With the new check it returns false, and position is still the empty default. Content whose geo data is present gives true and a GeoInformation built from Lat, Lon and Alt, both before and after.

I considered leaving the true in place and expecting callers to test for an empty position. That pushes onto each of them a question this class can already answer, and it assumes an empty GeoInformation can be told apart from a real one, which I would have to check. Returning false is what a try-style getter is for.

Major and minor do return the right result for a null number, but by a poor route. They call majorInt.Value.Value and minorInt.Value.Value inside a try block. If the stored int? is null, the second Value throws InvalidOperationException, and catch (Exception) turns that into false. An unset number is an ordinary state for content to be in, not an exceptional one, and it makes a debugger that stops on thrown exceptions stop for nothing.

The wider fault is that the catch takes everything. If reading Value on the property itself fails for some other reason, say a stored value that cannot be converted, major and minor would report the number as missing. Propagation factor, transmission power and proximity distance read Value with no try around it, so the same failure there reaches the caller. The same kind of fault therefore shows up or vanishes depending on which number is asked for.

I settle that in favour of the three that do not catch. Hiding a broken read as "no major number" would make a misconfigured beacon look like an unconfigured one. This is a difference a caller could notice, so it belongs in the request and not just in my head. Whether the Value getter ever throws in practice depends on the property implementation and still has to be checked; I expect it to be rare.

The cure is a small private generic method, ReadNumber<T>, constrained to struct. It asks TryGetProperty for an IProperty<T?> and returns its Value, or null when the property is missing. Missing property and null stored value thus collapse into one null, which is exactly how all five callers want to treat them. Each getter then tests HasValue once and either assigns the number and returns true or falls through to false.

TryGetProperty is already called here with properties of int?, double? and the geo data type, so it evidently takes the value type from its argument, and passing IProperty<T?> from a generic method should bind the same way. The struct constraint is what makes T? a nullable value type, and it lets the method return a plain null. The getters name the type explicitly, as in ReadNumber<int>, because nothing in the arguments would let the compiler infer it.

I thought about a helper with an out parameter and a marker argument, so that a getter could be a single return statement. It fits the double getters but not major and minor, where the stored type is int while the out type is long and the marker is Int64.MinValue. Those two would need an int marker that nobody ever looks at. Returning a nullable avoids that, and each getter goes on setting its own marker before reading, where a maintainer will look for it.

Two inputs show the numeric side. A stored major of 7 gives true and 7 today, and still does: stored.Value is an int that widens to long on assignment. A null stored major gives false and Int64.MinValue today, after a throw and a catch. Afterwards ReadNumber<int> returns null, HasValue is false, and the caller gets the same false and the same Int64.MinValue with nothing thrown.

For the other three numbers the results stay as they are. A propagation factor of 2.5 yields true and 2.5, and a null one yields false with Double.MinValue. The only difference is that the property's Value is read once instead of twice, since the present condition reads it for HasValue and the body reads it again. The cast to double on the two double getters also goes, because the value already has that type.

Some comments have to move with the code. The one in the transmission power getter contrasts it with major and minor, and that contrast disappears, so the comment goes too. The note in minor about a null that throws and is caught becomes false, and shrinks to the widening, which still holds. The line in the propagation factor getter saying a null yields false like major and minor stays true and stays put. Method signatures and property names do not change, and the class is still constructed from just a session id, as the classification manager does.

Tests should pin position first: property present with null data gives false and an empty position, present with data gives true and the three coordinates, and missing gives false. For each number I would cover a missing property, a null value and a real value, checking the marker in the first two. For major and minor, one more case is worth having: a property whose Value throws should let that exception out, because that is the behaviour most likely to be undone by someone putting a broad catch back.

@@ -75,20 +75,11 @@
             // Int64.MinValue lies outside the int range of the stored value, so it can never be
             // confused with a real major number.
             major = Int64.MinValue;
-            IProperty<int?> majorInt;
-            if (TryGetProperty(content, MAJOR_PROPERTY, out majorInt))
+            int? stored = ReadNumber<int>(content, MAJOR_PROPERTY);
+            if (stored.HasValue)
             {
-                try
-                {
-                    // Reading .Value of a null int? throws InvalidOperationException, which the
-                    // catch turns into false with major still at Int64.MinValue.
-                    major = majorInt.Value.Value;
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                major = stored.Value;
+                return true;
             }
             return false;
         }
@@ -96,20 +87,12 @@
         public bool tryGetMinor(IContent content, out long minor)
         {
             minor = Int64.MinValue;
-            IProperty<int?> minorInt;
-            if (TryGetProperty(content, MINOR_PROPERTY, out minorInt))
+            int? stored = ReadNumber<int>(content, MINOR_PROPERTY);
+            if (stored.HasValue)
             {
-                try
-                {
-                    // This works the same way as major: a stored int widens to long, and a null
-                    // stored value throws, is caught, and leaves minor at Int64.MinValue.
-                    minor = minorInt.Value.Value;
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // This works the same way as major: a stored int widens to long.
+                minor = stored.Value;
+                return true;
             }
             return false;
         }
@@ -122,12 +105,13 @@
             if (TryGetProperty(content, GEO_PROPERTY, out geo))
             {
                 CYVIVEX.Service.GeoData geoData = geo.Value;
-                if (geoData != null)
+                if (geoData == null)
                 {
-                    position = new GeoInformation(geoData.Lat, geoData.Lon, geoData.Alt);
+                    // An existing property without geo data carries no usable position, so
+                    // position stays the empty default.
+                    return false;
                 }
-                // Returns true once the property exists, even when its data is null and position
-                // stays the empty default.
+                position = new GeoInformation(geoData.Lat, geoData.Lon, geoData.Alt);
                 return true;
             }
             return false;
@@ -137,11 +121,11 @@
         {
             // Double.MinValue marks that no factor was read.
             propFactor = Double.MinValue;
-            IProperty<double?> prop;
-            if (TryGetProperty(content, PROPAGATION_FACTOR_PROPERTY, out prop) && prop.Value.HasValue)
+            double? stored = ReadNumber<double>(content, PROPAGATION_FACTOR_PROPERTY);
+            if (stored.HasValue)
             {
                 // A null stored value yields false, like major and minor.
-                propFactor = (double)prop.Value.Value;
+                propFactor = stored.Value;
                 return true;
             }
             return false;
@@ -153,12 +137,10 @@
         public bool tryGetTransmissionPower(IContent content, out int transPow)
         {
             transPow = int.MinValue;
-            IProperty<int?> prop;
-            // Unlike major and minor, a null value here is rejected by the HasValue check, with no
-            // exception thrown.
-            if (TryGetProperty(content, TRANSMISSION_POWER_PROPERTY, out prop) && prop.Value.HasValue)
+            int? stored = ReadNumber<int>(content, TRANSMISSION_POWER_PROPERTY);
+            if (stored.HasValue)
             {
-                transPow = prop.Value.Value;
+                transPow = stored.Value;
                 return true;
             }
             return false;
@@ -170,13 +152,28 @@
         public bool tryGetProximityDistance(IContent content, out double proxDist)
         {
             proxDist = Double.MinValue;
-            IProperty<double?> prop;
-            if (TryGetProperty(content, PROXIMITY_DISTANCE_PROPERTY, out prop) && prop.Value.HasValue)
+            double? stored = ReadNumber<double>(content, PROXIMITY_DISTANCE_PROPERTY);
+            if (stored.HasValue)
             {
-                proxDist = (double)prop.Value.Value;
+                proxDist = stored.Value;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a number that is stored as a nullable value. The result is null when the content
+        /// carries no such number, either because the property is missing or because its stored
+        /// value is null. An exception thrown while reading the property is not caught here.
+        /// </summary>
+        private T? ReadNumber<T>(IContent content, string propertyName) where T : struct
+        {
+            IProperty<T?> prop;
+            if (TryGetProperty(content, propertyName, out prop))
+            {
+                return prop.Value;
+            }
+            return null;
+        }
     }
 }
